The FSM tests each check only the first transition of a lifecycle and then stop. Nothing shows that a state stops receiving updates once exited, that a chain of swaps moves one state per frame, or that a state can be entered again. Nothing shows that physics steps stop when the FSM leaves the fixed-update list and resume when it returns. Nothing covers what a second scene load does, or what is left after the additive load state hands over. These tests should cover the follow-on behaviour too, so regressions in later frames get caught.

Every test here checks that the framework does the right thing at the first step and then destroys its FSMs. The swap test shows that SwapState is deferred and that the order is "enter a", "swapped a", "exit a", "enter b". It never checks that a stops being updated after "exit a". The Step class logs entry, exit and its own swap request, but it has no way to report how often DoUpdate ran. So the claim that an exited state is really out of the loop is not tested.

My first step is to let Step count its updates. I add a public Updates field and increment it at the top of DoUpdate, before the Next check. This does not change what gets logged, so every existing expectation about the log still holds. It gives each test an exact count to compare. I prefer a counter to extra log lines: adding "update a" entries would break the exact-sequence asserts that already exist and would make them depend on frame counts they do not care about.

With the counter, the swap test can say more. a's only DoUpdate is the one that sees Next set, asks for the swap and clears Next. The swap then happens in that frame's late update. So a.Updates is exactly 1 when RunUntil sees "swapped a", and it must still be 1 after three more frames. b is entered in that same late update, so its first update comes in the next frame, and after three frames b.Updates is 3. To reach b, I name it in a local instead of constructing it inline in the Next assignment. At the end, the swap to null is requested and one frame runs. b gets its fourth update in that frame, before the late update exits it, and then none. So I check b.Updates is 4, run three frames, and check 4 again. I also check that the FSM is still in the null state.

The chain case needs a new test. The existing test cannot show that swaps advance one state per frame, because it uses RunUntil with a budget of 5 and then inspects the final log. I build a, b and c with a.Next = b and b.Next = c, then call SwapState(a) and step one frame at a time. After the first frame only "enter a" is logged and a.Updates is 0, since the swap happened in the late update. The next frame adds "swapped a", "exit a", "enter b". The one after adds "swapped b", "exit b", "enter c". At that point a and b have one update each and c has none. This mirrors what the first test already shows about when a deferred swap lands, applied one link at a time.

The same test also covers re-entering a state. a's Next was cleared by its own DoUpdate, so a will not leave again. Setting c.Next = a and running two frames should append "swapped c", "exit c", "enter a". I compare this against the log from index 7 onward, after the seven entries already checked. a then gets one more update in the second frame, so a.Updates becomes 2. That shows an exited state can be entered again and keeps updating normally.

The physics test shows the FSM leaving and rejoining fixedUpdateListeners, but only through list membership. The point of that list is whether DoPhysicsUpdate runs, and the test checks step counts only for the first stretch. I extend the plain, physics and null sequence. After the swap to plain has taken effect, I record physics.Steps, run five frames and expect no change. After swapping back, I reset from to Time.fixedTime and record the step count. After five more frames the count should have grown by the rounded elapsed fixed time over fixedDeltaTime, the same formula as the first stretch, and Delta should again equal fixedDeltaTime. After the swap to null, the count is frozen again.

The timing matters here. In each of these frames the swap lands in the late update, and fixed updates earlier in that frame may still run the old state. So every baseline is recorded after the Frames(1) that carries out the swap, not before it. Resetting from at the same point keeps the formula honest. I update the comment above this block, since it now also describes the step counts.

For the scene load test, one load is all it checks. A likely weakness of a persistent FSM is that its load hook fires once and never again, or that a scene FSM already dropped from the manager gets a second unload call. After the first load and the frame that sets kept.Loads to 1, I start a second Probe with a Step, run a frame and confirm it is a listener. Then I load "FsmTestScene" again and disable the loader the same way the first load does.

After that second load, I expect "unload" in the new Probe's log, the Probe no longer a listener, and its name cleared. The first Probe's log should hold "unload" exactly once, which I check with Assert.Single on the value. Kept should still be a listener, and one frame later kept.Loads should be 2. The existing comment that the hook runs once on the frame after the load stays true for each load.

I am not asserting the exact contents of the first Probe's log beyond the single "unload". Whether an unload also exits the current state is not something the test states today, and I do not want to pin it down by guessing.

The additive test counts frames until "next" is entered and checks the range, but it never checks what the FSM is doing during the wait. Right after the frame that starts the load, I add checks that GetCurrentStateName ends in "LgAdditiveLoadState" and that "enter next" is not in the log yet. The first test shows that names end in the class name, so a top-level class name is a safe suffix.

After the loop, the FSM should be in the Step, so the name should end in "+Step". I then run 15 more frames and check two things. "enter next" must appear exactly once, so the load state did not hand over twice. IsLoadingLevel must still be false, so nothing started a second load. I pick 15 because it is more than the minimum wait of ten frames that the InRange check already requires. A load state that stays around and fires again after another wait would therefore show up.

Two interleavings are worth keeping in mind. For chains, if the framework ever ran DoUpdate on a state in the same frame it was entered, a.Updates would be 1 after the first frame instead of 0, and the chain would skip a frame. The per-frame log checks are there to catch exactly that. For the second scene load, the GameObject.Find call right after LoadLevel should return the newly loaded scene's object, as it does in the first load. That probably holds under the harness's synchronous load, but it is the one place I would watch if the test misbehaves.

No existing check is loosened. The exact log sequences, the fixed-list membership asserts, the first-load asserts and the InRange bounds all stay. The header comment gets updated to say that Step counts updates and that the tests now cover exited states, chained swaps, physics steps following the list, a second full load, and what the additive state leaves behind.

@@ -1,10 +1,11 @@
 /*
  * Tests of the FSM framework. Probe is a scene FSM with a log, and Step states log their entry and
- * exit, swapping on their next update to whatever state is in Next. Kept is a persistent FSM that
- * counts scene loads. The tests check when SwapState takes effect, how the fixed-update list
- * follows the current state, what a full scene load does to scene and persistent FSMs, and how
- * long LgAdditiveLoadState waits. Each test destroys its FSMs, because LgFsmManager outlives the
- * test.
+ * exit, count their updates, and swap on their next update to whatever state is in Next. Kept is a
+ * persistent FSM that counts scene loads. The tests check when SwapState takes effect, that an
+ * exited state gets no more updates, how a chain of swaps advances and re-enters a state, how the
+ * fixed-update list and the physics steps follow the current state, what a first and a second full
+ * scene load do to scene and persistent FSMs, and how long LgAdditiveLoadState waits and what it
+ * leaves behind. Each test destroys its FSMs, because LgFsmManager outlives the test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +55,7 @@
         readonly Probe probe;
         readonly string name;
         public LgFsmState Next;
+        public int Updates;
 
         public Step(Probe probe, string name) : base(probe)
         {
@@ -73,6 +75,7 @@
 
         public override void DoUpdate()
         {
+            Updates++;
             if (Next != null)
             {
                 // Next is cleared after the request so this state asks to swap only once.
@@ -105,7 +108,8 @@
         GameHarness.Boot();
         Probe fsm = new Probe();
         Step a = new Step(fsm, "a");
-        a.Next = new Step(fsm, "b");
+        Step b = new Step(fsm, "b");
+        a.Next = b;
         fsm.Start();
         fsm.SwapState(a);
         // SwapState only queues the change: nothing has been entered yet.
@@ -117,6 +121,12 @@
         Assert.Equal(new[] { "enter a", "swapped a", "exit a", "enter b" }, fsm.Log);
         // State names end in the nested class name, here "+Step".
         Assert.EndsWith("+Step", fsm.GetCurrentStateName());
+        // a had exactly one update, the one that asked for the swap, and gets none once exited,
+        // while b, entered in that late update, gets one update per frame from the next frame on.
+        Assert.Equal(1, a.Updates);
+        GameHarness.Frames(3);
+        Assert.Equal(1, a.Updates);
+        Assert.Equal(3, b.Updates);
 
         fsm.SwapState(null);
         // A swap to null is deferred like any other: the FSM is not in the null state until a
@@ -126,6 +136,49 @@
         Assert.Equal("exit b", fsm.Log[fsm.Log.Count - 1]);
         Assert.True(fsm.IsNullState());
         Assert.Equal("null", fsm.GetCurrentStateName());
+        // b still had its update in the frame that carried out the swap to null, and none after.
+        Assert.Equal(4, b.Updates);
+        GameHarness.Frames(3);
+        Assert.Equal(4, b.Updates);
+        Assert.True(fsm.IsNullState());
+        fsm.Destroy();
+    }
+
+    [Fact]
+    public void ChainedSwapsAdvanceOneStatePerFrameAndCanReenterAState()
+    {
+        GameHarness.Boot();
+        Probe fsm = new Probe();
+        Step a = new Step(fsm, "a");
+        Step b = new Step(fsm, "b");
+        Step c = new Step(fsm, "c");
+        a.Next = b;
+        b.Next = c;
+        fsm.Start();
+        fsm.SwapState(a);
+        GameHarness.Frames(1);
+        // The first swap is carried out in the late update of the first frame, so a has been
+        // entered but has not had an update yet.
+        Assert.Equal(new[] { "enter a" }, fsm.Log);
+        Assert.Equal(0, a.Updates);
+
+        // Each state asks to swap on its first update, so the chain moves one state per frame.
+        GameHarness.Frames(1);
+        Assert.Equal(new[] { "enter a", "swapped a", "exit a", "enter b" }, fsm.Log);
+        GameHarness.Frames(1);
+        Assert.Equal(new[] { "enter a", "swapped a", "exit a", "enter b", "swapped b", "exit b", "enter c" }, fsm.Log);
+        Assert.Equal(1, a.Updates);
+        Assert.Equal(1, b.Updates);
+        Assert.Equal(0, c.Updates);
+
+        // Going back to a state that was exited enters it again. a has no Next left, so it stays
+        // and is updated as before.
+        c.Next = a;
+        GameHarness.Frames(2);
+        Assert.Equal(new[] { "swapped c", "exit c", "enter a" }, fsm.Log.GetRange(7, fsm.Log.Count - 7));
+        Assert.Equal(1, c.Updates);
+        Assert.Equal(2, a.Updates);
+        Assert.EndsWith("+Step", fsm.GetCurrentStateName());
         fsm.Destroy();
     }
 
@@ -150,17 +203,32 @@
         Assert.Equal(Mathf.RoundToInt((Time.fixedTime - from) / Time.fixedDeltaTime), physics.Steps);
         Assert.Equal(Time.fixedDeltaTime, physics.Delta);
 
-        // A plain state drops the FSM from the list, the physics state puts it back, and null
-        // drops it again, each one frame after the swap.
+        // A plain state drops the FSM from the list and the physics state gets no more steps, the
+        // physics state puts it back and the steps resume at one per fixed tick, and null drops it
+        // again, each one frame after the swap. Step counts are taken after that frame, because
+        // fixed updates earlier in it still run the old state.
         fsm.SwapState(new Step(fsm, "plain"));
         GameHarness.Frames(1);
         Assert.False(fixedList.Contains(fsm));
+        int stepsWhileAway = physics.Steps;
+        GameHarness.Frames(5);
+        Assert.Equal(stepsWhileAway, physics.Steps);
+
         fsm.SwapState(physics);
         GameHarness.Frames(1);
         Assert.True(fixedList.Contains(fsm));
+        int stepsOnReturn = physics.Steps;
+        from = Time.fixedTime;
+        GameHarness.Frames(5);
+        Assert.Equal(stepsOnReturn + Mathf.RoundToInt((Time.fixedTime - from) / Time.fixedDeltaTime), physics.Steps);
+        Assert.Equal(Time.fixedDeltaTime, physics.Delta);
+
         fsm.SwapState(null);
         GameHarness.Frames(1);
         Assert.False(fixedList.Contains(fsm));
+        int stepsAtNull = physics.Steps;
+        GameHarness.Frames(5);
+        Assert.Equal(stepsAtNull, physics.Steps);
         fsm.Destroy();
     }
 
@@ -186,6 +254,23 @@
         GameHarness.Frames(1);
         // Kept's DoOnApplicationLoadScene runs once, on the frame after the load.
         Assert.Equal(1, kept.Loads);
+
+        // A second load treats a scene FSM started after the first one the same way, leaves the
+        // first scene FSM alone now that it is unregistered, and runs Kept's load hook again.
+        Probe second = new Probe();
+        second.Start();
+        second.SwapState(new Step(second, "t"));
+        GameHarness.Frames(1);
+        Assert.True(LgFsmManager.onlyInstance.IsListener(second));
+        LgCore.LoadLevel("FsmTestScene");
+        GameObject.Find("FsmTestScene").GetComponent<BaLgCoreLoader>().enabled = false;
+        Assert.Contains("unload", second.Log);
+        Assert.False(LgFsmManager.onlyInstance.IsListener(second));
+        Assert.Null(second.GetName());
+        Assert.Single(scene.Log, "unload");
+        Assert.True(LgFsmManager.onlyInstance.IsListener(kept));
+        GameHarness.Frames(1);
+        Assert.Equal(2, kept.Loads);
         kept.Destroy();
     }
 
@@ -199,6 +284,9 @@
         fsm.SwapState(new LgAdditiveLoadState(fsm, new Step(fsm, "next"), "fsm_test_additive"));
         GameHarness.Frames(1);
         Assert.True(LgCore.IsLoadingLevel());
+        // While the load runs the FSM sits in the load state and "next" has not been entered.
+        Assert.EndsWith("LgAdditiveLoadState", fsm.GetCurrentStateName());
+        Assert.DoesNotContain("enter next", fsm.Log);
 
         int frames = 0;
         // Frames are counted until "next" is entered, up to 40. The load plus the ten-tick wait
@@ -210,6 +298,12 @@
         }
         Assert.False(LgCore.IsLoadingLevel());
         Assert.InRange(frames, 10, 20);
+        // Once "next" is current the load state is gone for good: more frames than the ten-tick
+        // wait neither enter "next" again nor start another load.
+        Assert.EndsWith("+Step", fsm.GetCurrentStateName());
+        GameHarness.Frames(15);
+        Assert.Single(fsm.Log, "enter next");
+        Assert.False(LgCore.IsLoadingLevel());
         fsm.Destroy();
     }
 }
